SdkException carries nothing beyond its message and inner exception, so the name of the operation that failed can only travel inside the message text. A handler that wants to react to, or group by, the failing operation has to parse prose.

Let whoever throws an SdkException state the operation alongside the message and inner exception, and let handlers read it back from an Operation property, null when none was given. The message of such an exception should start with the operation name. The value must survive serialization, state stored without it must still load, and existing ways of constructing the exception must behave as they do now.

SdkException today is a thin shell. Its constructors pass a message, an inner exception or the serialized state straight to BaseApplicationException, and the header comment says outright that the class has no members of its own. Whatever a thrower knows about the failure therefore has to be squeezed into one string.

That matters because throwers do know which operation failed. AppRequest throws with the text "AppRequest.Request() catch Exception", and the parameter check throws with just "GetPreCnt". Sometimes the operation is wrapped in words and sometimes it is the whole message, so a handler cannot extract it reliably. The cause is not sloppy wording at the throw sites but that the exception has nowhere else to put the name.

I want a separate value on the exception, exposed as a read-only Operation property and supplied through a constructor taking message, operation and inner exception. Parsing the name out of existing messages would be guesswork. A subclass per operation would multiply types for what is really one piece of data. Keeping the message first matches the constructors already there, and the operation sits before the inner exception, which stays last.

I deliberately leave out a two-string constructor. Beside the existing message-and-inner one, a call passing a literal null as its second argument would become ambiguous and stop compiling. With three parameters there is no overlap, and a thrower without an inner exception can pass null for it. Every existing construction keeps binding to the same constructor and handing the same text to the base class, and Operation is simply null there.

The message should still tell a person reading a log where things went wrong, so the new constructor puts the operation in front. I build that text next to the other message helpers and go through the existing CreateMessage with a fixed "{0}: {1}" format. Both caller strings are arguments, not the format, which is important: a message such as "bad field {id}" used as a format would raise FormatException, while as an argument it comes through untouched. If the operation is null or empty, the message passes through as given, without a stray colon. The helper is internal, since only the constructor needs it.

Take an exception built with "AppRequest.Request() catch Exception" and some inner exception. Now and afterwards the base receives exactly that text, and afterwards Operation reads null. Take instead the message "Receive failed" with the operation "Upnp.SearchV6()". At present no constructor accepts that pair of strings with an inner exception, so the thrower has to glue them together. Afterwards the base receives "Upnp.SearchV6(): Receive failed" and Operation returns "Upnp.SearchV6()".

Serialization is the part that is easy to forget. The class is marked Serializable and has the protected constructor, but that constructor only delegates to the base, so a new field would silently come back null after a round trip. I need GetObjectData to store the value and the protected constructor to restore it. The entry name is prefixed with the class name so that it is unlikely to collide with anything BaseApplicationException stores; I still want to check that class for the names it uses, and that it leaves GetObjectData overridable, which is probably so.

Restoring with GetString would be shorter, but it throws SerializationException when the entry is absent, and state already stored today has no such entry. Walking the entries and picking the matching one leaves the operation null in that case. On the writing side I store the entry only when an operation was given, so an exception without one contributes nothing beyond what the base class writes. The message needs no special handling on the way back: the prefix is already part of the text given to the base, and the protected constructor never composes it again, so it cannot be doubled.

Tests should pin down the composed message and the property for a normal operation, the unchanged message for a null and an empty operation, and a message containing braces. A round trip should preserve the operation, and restoring from state without the entry should give null instead of an exception. One more check should confirm that the existing constructors leave Operation null. The header, the class summary and the comment on the protected constructor also have to be brought in line, because the claim that the class has no members of its own stops being true.

@@ -1,6 +1,6 @@
 /*
  * Provides string.Format wrappers for building exception messages, and SdkException, a
- * serializable subclass of BaseApplicationException that adds no members of its own.
+ * serializable subclass of BaseApplicationException that can name the operation that failed.
  */
 using System;
 using System.Runtime.Serialization; 
@@ -63,24 +63,72 @@
         {
             return string.Format(format, arg0, arg1, arg2);
         }
+
+        /// <summary>
+        /// 操作名を先頭に付けた例外メッセージを作成する
+        /// </summary>
+        /// <param name="operation">失敗した操作の名前</param>
+        /// <param name="message">例外メッセージ</param>
+        /// <returns>作成されたメッセージを返す</returns>
+        internal static string CreateOperationMessage(string operation, string message)
+        {
+            if (string.IsNullOrEmpty(operation))
+            {
+                return message;
+            }
+            // Both texts are arguments, so braces inside them are never read as placeholders.
+            return CreateMessage("{0}: {1}", operation, message);
+        }
     }
 
     /// <summary>
     /// A Serializable exception also needs the protected SerializationInfo constructor below so
-    /// that it can be rebuilt when deserialized.
+    /// that it can be rebuilt when deserialized. GetObjectData stores the operation, the one
+    /// piece of state this class adds to its base.
     /// </summary>
     [Serializable()]
     public class SdkException : BaseApplicationException
     {
+        private const string OperationKey = "SdkException.Operation";
+        private readonly string m_operation;
+
         public SdkException() : base() { }
 
         public SdkException(string message) : base(message) { }
 
         public SdkException(string message, Exception inner) : base(message, inner) { }
+
         /// <summary>
-        /// The serialization machinery calls this and hands the stored state to the base class to
-        /// restore.
+        /// Records the operation that failed and puts its name in front of the message.
         /// </summary>
-        protected SdkException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public SdkException(string message, string operation, Exception inner)
+            : base(SdkExceptionMessage.CreateOperationMessage(operation, message), inner)
+        {
+            m_operation = operation;
+        }
+
+        /// <summary>The operation that failed, or null when none was given.</summary>
+        public string Operation { get { return m_operation; } }
+
+        /// <summary>
+        /// The serialization machinery calls this. The base class restores its own state; the
+        /// operation is searched for by name, because state stored without one has no such entry.
+        /// </summary>
+        protected SdkException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == OperationKey) m_operation = entry.Value as string;
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (m_operation != null)
+            {
+                info.AddValue(OperationKey, m_operation);
+            }
+        }
     }
 }
